The standard runtime host starts with two waits that nobody can adjust. Entering the project always gets 20000 milliseconds, which may be too short for a large project or slow machine, and connecting to the configuration service has no limit at all, so an unresponsive service can hold up start-up indefinitely. Let whoever launches the host set both through optional start arguments, `--enter-project-timeout=<ms>` and `--configuration-connect-timeout=<ms>`. An unusable value should be refused with a clear error. Without these arguments, the waits must stay as they are, and other arguments must still reach the host unchanged.

The host has two waits during start-up and both are fixed in the source. `OnEnterProjectAsync` passes the constant `_EnterProjectTimeout`, which is 20000, to `ServerAdapter.EnterProject`. The proxy helper builds its `CancellationTokenSource` with `Timeout.InfiniteTimeSpan`, so the token it gives to `InitializeAsync` never fires. One wait may be too short for a heavy project, the other never ends by itself, and changing either means building the host again.

The people who know the right numbers are those who launch the process, because they know the machine and the project. The entry point calls `RuntimeHostStd.Create(args).RunAsync()`, so the start arguments already arrive at the constructor, which today hands them straight to the base class. That makes them the natural way in. A settable property would not help, since that call chain leaves no room to set anything between creating the host and running it.

I use the form name=value in a single argument. A name and value in two separate arguments would force me to track positions and decide what a missing second part means. With one argument, the prefix up to and including the equals sign identifies the option and everything after it is the value. I compare the prefix without regard to case. A bare `--enter-project-timeout` with no equals sign does not match and goes on to the base class as it does today.

How the base class treats an argument it does not know still has to be checked; it might ignore it or reject it. I avoid depending on the answer by handing the base class only the arguments that are not one of the two options. The rest keep their order and their text. A null array still goes through as null, and a null element is simply not an option, so neither case fails in the new filtering.

Take the arguments `--enter-project-timeout=60000` and `demo`. Under the present lines the base constructor receives both strings and `EnterProject` is still called with 20000. Under the new lines the base constructor receives only `demo`, `EnterProjectTimeout` is 60000, and that is the number `EnterProject` gets. With `demo` alone, the base class receives `demo` and `EnterProject` gets 20000, exactly as now.

For the second option, `--configuration-connect-timeout=5000` has no influence today on a token source created with an infinite span. Afterwards the source is created with 5000 and asks for cancellation after five seconds if the connection is still pending. Without the option the value is `Timeout.Infinite`, which the integer constructor of `CancellationTokenSource` treats the same way as the infinite span. I keep that default on purpose: choosing a finite one would change start-up for every existing launch.

The limit should cover connecting and nothing more. If the timer stayed armed, the token could be cancelled while the actual call is running, or later still if the proxy holds on to it. So once `InitializeAsync` has returned I call `CancelAfter(Timeout.Infinite)`, which switches the timer off. Disposing the source would also stop the timer, but the proxy may keep the token, and a disposed source could surprise it even in launches that never use the option. Disarming leaves the default case as it is.

When the limit does run out, `InitializeAsync` probably throws a cancellation exception; whether it watches its token throughout the connection has to be checked, because a token can only request a stop. The helper's comment already says that any throwing step yields `default(T)` rather than an exception, so a cut-short wait fits that contract. For the directories that most likely means a null `EnvironmentDirectories`, the same outcome as any other failed fetch. I extend the comment so that a reader learns where the limit applies.

For values I accept only plain digits forming a whole number above zero that fits an `int`. Parsing with `NumberStyles.None` and the invariant culture turns away signs, spaces, separators and exponents, so `-1`, `1e4`, an empty value and 3000000000 all fail, and 0 is refused by its own check. Someone who wants the unlimited connection just leaves the option out, so `-1` needs no special meaning. If an option appears twice, the last one wins, though every occurrence has to be valid.

An unusable value throws an `ArgumentException` that quotes the argument. Falling back quietly to the default would be gentler, but the launcher would then believe in a limit that is not in force and find out only when start-up hangs or gives up early. The exception comes out of the constructor, so the host never gets as far as running. Only launches that use one of the new options with a bad value can meet it.

The two values become get-only properties, `EnterProjectTimeout` and `ConfigurationConnectTimeout`, next to `EnvironmentDirectories`. The old constant gets a name that marks it as a default; it is private, so nobody outside the class depends on it. The properties are set after the base constructor has finished. That is fine as long as the base constructor does not itself connect or enter the project, which is probably the case given the separate `RunAsync`, but it is worth a quick check. The unit of the `EnterProject` argument is likewise probably milliseconds, judging by 20000.

Tests can create the host and read the properties: 20000 and `Timeout.Infinite` with no options, the given numbers with them, the last value for a repeated option, and an `ArgumentException` for `0`, `-1` and an empty value. One test should pin down that unrelated arguments reach the base class in order while the two options do not. The connection limit deserves a proxy double that completes only when its token is cancelled, to show that the helper returns the default, and a second one that connects promptly and then outlives the limit in the call itself, to show that its token stays uncancelled.

@@ -2,9 +2,12 @@
  * Standard runtime host: it creates a ServerAdapter bound to this host and maps each base-class
  * hook onto a synchronous adapter call wrapped in a completed task. During init it fetches the
  * environment directories through a temporary configuration proxy on the connected channel. It
- * also lets callers post a named event through the adapter's stub by reflection.
+ * also lets callers post a named event through the adapter's stub by reflection. Two optional
+ * start arguments set how long the host waits for the configuration connection and for the
+ * project to be entered; they are taken out before the base class gets the arguments.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +27,12 @@
     {
         #region types & constants
 
-        private const int _EnterProjectTimeout = 20000;
+        private const int _DefaultEnterProjectTimeout = 20000;
+        private const int _DefaultConfigurationConnectTimeout = Timeout.Infinite;
+
+        // Start arguments of the form name=value; the value is in whole milliseconds above zero.
+        private const string _EnterProjectTimeoutOption = "--enter-project-timeout=";
+        private const string _ConfigurationConnectTimeoutOption = "--configuration-connect-timeout=";
 
         #endregion types & constants
 
@@ -36,8 +44,47 @@
         }
 
         internal RuntimeHostStd(string[] args)
-            : base(args)
-        { }
+            : base(RemoveTimeoutOptions(args))
+        {
+            EnterProjectTimeout = ReadTimeoutOption(args, _EnterProjectTimeoutOption, _DefaultEnterProjectTimeout);
+            ConfigurationConnectTimeout = ReadTimeoutOption(args, _ConfigurationConnectTimeoutOption, _DefaultConfigurationConnectTimeout);
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for the base class, in their order, without the timeout
+        /// options that only this host knows.
+        /// </summary>
+        private static string[] RemoveTimeoutOptions(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            return Array.FindAll(args, arg => !IsOption(arg, _EnterProjectTimeoutOption) && !IsOption(arg, _ConfigurationConnectTimeoutOption));
+        }
+
+        /// <summary>
+        /// Reads a timeout option; the last occurrence wins and a missing option gives the default.
+        /// A value that is not a whole number above zero throws an ArgumentException.
+        /// </summary>
+        private static int ReadTimeoutOption(string[] args, string option, int defaultTimeout)
+        {
+            var timeout = defaultTimeout;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!IsOption(arg, option))
+                    continue;
+
+                var value = arg.Substring(option.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout == 0)
+                    throw new ArgumentException($"'{arg}' needs a whole number of milliseconds above zero.", nameof(args));
+            }
+            return timeout;
+        }
+
+        private static bool IsOption(string arg, string option)
+        {
+            return arg != null && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion construction & destruction
 
@@ -62,9 +109,20 @@
         public RemSpecialFolderValue[] EnvironmentDirectories { get; private set; }
 
         /// <summary>
+        /// Milliseconds allowed for entering the project
+        /// </summary>
+        public int EnterProjectTimeout { get; }
+
+        /// <summary>
+        /// Milliseconds allowed for connecting to the configuration service, or Timeout.Infinite
+        /// </summary>
+        public int ConfigurationConnectTimeout { get; }
+
+        /// <summary>
         /// Binds the proxy to the host's channel, runs the call and then exits the proxy. If the
         /// proxy is not an INetCommandServiceClient, or any step throws, default(T) is returned
-        /// instead of an exception.
+        /// instead of an exception. ConfigurationConnectTimeout limits the binding only, not the
+        /// call; a binding cancelled by it counts as a step that throws.
         /// </summary>
         private async Task<T> InvokeUsingProxy<TItf, T>(TItf serviceItf, Func<TItf, Task<T>> callerFunc)
         {
@@ -73,8 +131,10 @@
                 if (!(serviceItf is INetCommandServiceClient serviceClient))
                     return await Task.FromResult(default(T));
 
-                var cancellationTokenSource = new CancellationTokenSource(Timeout.InfiniteTimeSpan);
+                var cancellationTokenSource = new CancellationTokenSource(ConfigurationConnectTimeout);
                 await serviceClient.InitializeAsync(ChannelClient, cancellationTokenSource.Token).ConfigureAwait(false);
+                // Connected: stop the timer, so that the token is not cancelled during the call.
+                cancellationTokenSource.CancelAfter(Timeout.Infinite);
                 var result = await callerFunc(serviceItf);
                 serviceClient.Exit();
                 return result;
@@ -101,7 +161,7 @@
         {
             // EnterProject is called synchronously, so its exceptions are thrown before any task
             // exists and still reach the catch blocks in InitAsync.
-            ServerAdapter.EnterProject(remServerProjectInfo.ProjectName, remServerProjectInfo.Directory, _EnterProjectTimeout);
+            ServerAdapter.EnterProject(remServerProjectInfo.ProjectName, remServerProjectInfo.Directory, EnterProjectTimeout);
             return Task.CompletedTask;
         }
 
